The elevator's load readout does not keep up with what the elevator is doing. While it loads at a floor, the indicator points move with the progress bar, but the carried amount keeps its old number and jumps when loading ends. While it unloads at the top, the points, the load picture and the number all stay at the full load, then snap to empty. We want the whole readout to count up during loading and drain during unloading, so players can see goods moving. Settled values must stay exact, and the text should not be rebuilt needlessly often.

The elevator has three pieces of load feedback: the points, the load image and the amount text. Right now they follow different clocks. During loading, the progress callback recomputes a quarter-step index from lastAmountCarried plus the bar's X scale times amount, and passes it to UpdateLoadPoint. The text is written only in the completion callback, after CurrentAmountCarried has grown. So two indicators move while the third stands still, although all three describe the same load.

Unloading is worse. The completion code in GoToTop sets CurrentAmountCarried to 0, calls UpdateLoadPoint(0, 0), writes the text and clears the working state. The call that runs this animation ends with no progress callback at all, so nothing redraws the readout while goods leave. The cabin looks full until the last moment and then empties at once.

The cause is therefore narrow: the loading callback leaves the text out, and the unloading animation is never given a callback. The information needed is already at hand, since m_progressTra.localScale.x is read as the fraction done during loading. I can reuse that for both directions instead of starting a separate timer, which would have to match the animation's duration and could drift from the bar beside it.

A concrete load shows the gap. Say the elevator carries 20, Capacity is 100, and it picks up 50 at 10 per second, which takes 5 seconds. With the bar at 0.5, the present code computes 45, giving one red point and load image 2, while the text still shows the formatted 20. With the new code the points and image are the same, and the text reads the formatted 45, provided a redraw is due. When loading completes, both versions show two red points, image 3 and the formatted 70.

Now take those 70 to the top. Halfway through unloading, the present code still shows two points, image 3 and 70. The new callback computes 35 remaining, so it shows one point, image 2 and 35. With the bar at 0.8, about 14 remain, which gives no red points and image 1. At completion the existing reset still produces zero points, no load image and the formatted 0.

I want the quarter-step arithmetic in one place, because it already exists twice and unloading would make a third copy. One small helper takes an amount and draws the points and image for it, using the same division by Capacity and the same integer division by 25. The worked example in the comment, 60 of 100 giving two points and image 3, moves with it. Loading results stay as they are, including image 1 for a load of zero at the start of a pickup.

Unloading needs one different answer at the very end. The shared rule gives image 1 for an amount of zero, which is wrong for an emptied cabin. So when nothing remains, the unloading path calls UpdateLoadPoint(0, 0) directly. That also makes the callback harmless if it ever runs once more after the reset, because CurrentAmountCarried is then 0 and the drawn state is the empty one. I clamp the bar fraction there as well, so a slight overshoot of the tween cannot produce a negative remainder.

The text needs more care than the points. A fraction of a pickup is rarely a whole number, and passing something like 33.333 to MinifyFormat could make decimals flicker. Flooring the whole displayed amount is the obvious remedy, but if the elevator already carries 20.5, the first redraw could drop the text to 20 before it starts climbing. I prefer to truncate only the part that has moved and add it to the starting amount. From 20.5 the text then goes to 21.5, 22.5 and upward, never backwards, and the final write uses the true value.

Truncation toward zero works in both directions, since unloading passes a negative moved amount. From 70, a moved amount of -35 gives 35, and -0.4 truncates to zero and leaves 70 in place. Flooring would turn -0.4 into -1 and drop the number before a whole unit has left. It is a small difference, but it keeps one rule for both paths.

The other concern is cost. The progress callback probably runs every frame, and each text assignment formats a string and makes TextMeshPro rebuild its mesh. A last-shown value, in the spirit of the existing last-drawn fields, removes redundant writes when the number has not changed. That alone is not enough with large loads, where the number changes on practically every frame. So I also add an inspector value for the minimum time between redraws while goods move, defaulting to 0.1 seconds; setting it to 0 removes the wait.

That interval must never hold back a settled value. The writes at the end of loading and at the end of unloading therefore go through a method that always assigns the text, and only the moving path checks the time. Both record the value and the time, so a moving redraw straight after a settled one waits at most the configured interval. The text may trail the points by that much during an animation, which is acceptable for a counter, but it cannot finish on a stale number.

One assumption sits in the base class helper. The unloading call now passes 0f and a progress callback, the same trailing arguments the loading call already uses. I expect the bar to fill from 0 to 1 for unloading too, and 0f to be the value that applies when the argument is omitted, but both still have to be checked against AnimateLoadingOrUnloading. If the bar ran the other way, the drain would appear reversed until the exact reset at the end.

Nothing about the trip itself should move. ReduceStorageAmount still follows the display update with the same amount, the test for heading to the top is untouched, and the reset order before afterFinished stays the same. The display reads CurrentAmountCarried during unloading but never writes it, so what is carried does not depend on how often the readout is drawn. The elevator view fills the pick-up list, sets the drop-off place, calls RefreshData and subscribes to OnFinishOnceWork, and all of those members keep their shape.

A test should pin the displayed values at chosen bar fractions with the redraw interval set to 0: 20 plus half of 50 shows 45 with one red point, and half of 70 leaving shows 35. It should cover a fractional starting amount to prove that loading never steps backwards, and an empty trip to prove that the image ends hidden. With a long interval, the moving text should hold still while the settled value still appears exactly at completion. A play-mode look at one full trip would confirm the bar's direction during unloading.

@@ -5,6 +5,8 @@
  * GoToTop then returns to the top, unloads, saves and resets for the next trip.
  * CurrentAmountCarried and CurrentFloorIndex carry a trip's state between these steps, and
  * RefreshData supplies the speeds and capacity they use.
+ * The load points, load image and amount text follow the progress bar while goods move: they
+ * count up during loading and drain during unloading, and settle on exact values at the end.
  */
 using IdleXGameData;
 using IdleXModel;
@@ -48,6 +50,22 @@
         /// </summary>
         private int m_LastPointIndex = -1;
         private int m_LastLoadLevel = -1;
+
+        /// <summary>
+        /// Least seconds between two redraws of the amount text while goods move; 0 means no wait.
+        /// </summary>
+        [SerializeField]
+        private float mAmountTextInterval = 0.1f;
+
+        /// <summary>
+        /// Amount last written to the text; -1 means nothing has been written yet.
+        /// </summary>
+        private double m_LastShownAmount = -1;
+        /// <summary>
+        /// Time.time from which the moving amount text may be redrawn.
+        /// </summary>
+        private float m_NextAmountTextTime;
+
         /// <summary>
         /// Top stop; its X matches the X of every floor stop.
         /// </summary>
@@ -148,6 +166,66 @@
             }
         }
 
+        private void ShowLoadPoints(double shownAmount)
+        {
+            // Fullness in quarter steps: 60 of 100 gives 60 / 25 = 2 red points and load
+            // image 3.
+            int pointIndex = (int)(shownAmount / Capacity * 100) / 25;
+            UpdateLoadPoint(pointIndex, pointIndex + 1);
+        }
+
+        /// <summary>
+        /// Always writes the text, so settled amounts are never held back by the interval.
+        /// </summary>
+        private void ShowAmountText(double shownAmount)
+        {
+            m_CurrentAmountText.text = GameUtil.NumberUnit.MinifyFormat(shownAmount);
+            m_LastShownAmount = shownAmount;
+            m_NextAmountTextTime = Time.time + mAmountTextInterval;
+        }
+
+        /// <summary>
+        /// Writes the text for a load that is still changing. movedAmount is negative when unloading.
+        /// </summary>
+        private void ShowMovingAmountText(double startAmount, double movedAmount)
+        {
+            if (Time.time < m_NextAmountTextTime)
+            {
+                return;
+            }
+            // Only the moved part is cut to whole units, so the text never steps backwards from a
+            // fractional start: 20.5 goes on to 21.5, not to 20.
+            double shownAmount = startAmount + System.Math.Truncate(movedAmount);
+            if (shownAmount != m_LastShownAmount)
+            {
+                ShowAmountText(shownAmount);
+            }
+        }
+
+        private void ShowLoading(double startAmount, double amount)
+        {
+            double loadedAmount = m_progressTra.localScale.x * amount;
+            ShowLoadPoints(startAmount + loadedAmount);
+            ShowMovingAmountText(startAmount, loadedAmount);
+        }
+
+        private void ShowUnloading()
+        {
+            // CurrentAmountCarried keeps the full load until unloading ends.
+            double unloadedAmount = CurrentAmountCarried * Mathf.Clamp01(m_progressTra.localScale.x);
+            double remainingAmount = CurrentAmountCarried - unloadedAmount;
+            if (remainingAmount > 0)
+            {
+                ShowLoadPoints(remainingAmount);
+            }
+            else
+            {
+                // An emptied elevator shows no load image.
+                UpdateLoadPoint(0, 0);
+            }
+            ShowMovingAmountText(CurrentAmountCarried, -unloadedAmount);
+        }
+
         void GoToDown(System.Action afterFinished)
         {
             IsWorking = true;
@@ -167,17 +245,14 @@
                 double lastAmountCarried = CurrentAmountCarried;
                 mSkeletonGraphic.AnimationState.SetAnimation(0, WorkAnim, true).timeScale = mWorkAnimRate;
                 // Loading takes amount / LoadAmountPerSecond seconds: 50 goods at 10 per second
-                // takes 5 s. The last callback passed redraws the points mid-load, reading the
-                // progress bar's X scale as the fraction loaded.
+                // takes 5 s. The last callback passed redraws the points and the amount text
+                // mid-load, reading the progress bar's X scale as the fraction loaded.
                 AnimateLoadingOrUnloading(amount / LoadAmountPerSecond, () =>
                 {
                     mSkeletonGraphic.AnimationState.SetAnimation(0, IdleAnim, true).timeScale = mIdleAnimRate;
                     this.CurrentAmountCarried += amount;
-                    // Fullness in quarter steps: 60 of 100 gives 60 / 25 = 2 red points and load
-                    // image 3.
-                    int pointIndex = (int)(CurrentAmountCarried / Capacity * 100) / 25;
-                    UpdateLoadPoint(pointIndex, pointIndex + 1);
-                    m_CurrentAmountText.text = GameUtil.NumberUnit.MinifyFormat(CurrentAmountCarried);
+                    ShowLoadPoints(CurrentAmountCarried);
+                    ShowAmountText(CurrentAmountCarried);
                     pickUpPlace.ReduceStorageAmount(amount);
 
                     // Copied because GoToTop resets CurrentFloorIndex to -1 before its callback
@@ -201,8 +276,7 @@
                     }
                 }, 0f, () =>
                 {
-                    int pointIndex = (int)((lastAmountCarried + m_progressTra.localScale.x * amount) / Capacity * 100) / 25;
-                    UpdateLoadPoint(pointIndex, pointIndex + 1);
+                    ShowLoading(lastAmountCarried, amount);
                 });
             });
         }
@@ -227,12 +301,16 @@
                     // the elevator is ready for the next trip.
                     this.CurrentAmountCarried = 0;
                     UpdateLoadPoint(0, 0);
-                    m_CurrentAmountText.text = GameUtil.NumberUnit.MinifyFormat(CurrentAmountCarried);
+                    ShowAmountText(CurrentAmountCarried);
                     IsWorking = false;
                     CurrentFloorIndex = -1;
                     if (afterFinished != null)
                         afterFinished();
 
+                }, 0f, () =>
+                {
+                    // Drains the points, load image and amount text as the progress bar fills.
+                    ShowUnloading();
                 });
             });
 
